Fading the adventure blind from Lua currently takes two calls: the script sets the blind time and then calls BlindIn or BlindOut, because those two take nothing but self. Any extra argument is silently dropped. A script that writes blind:BlindIn(0.5) gets no error, and the fade runs with whatever time was set before.

BlindIn and BlindOut should accept an optional duration after self and use it for that fade. Leaving it out, or passing nil, should behave exactly as today. A non-numeric duration should raise a clear Lua error instead of being ignored.

The Lua side of the adventure blind is a table carrying the native `Adventure.Blind` in its "this" field. It resolves methods through the library table, which `OpenLib` makes its own `__index`. There are separate entries for `SetBlindTime`, `BlindIn` and `BlindOut`. `SetBlindTime_Glue` reads index 2 with `ToNumber` and forwards it to `nativeInst.SetBlindTime`. `BlindIn_Glue` and `BlindOut_Glue` check that index 1 is a table, pull the native instance out of "this", call `nativeInst.BlindIn()` or `nativeInst.BlindOut()`, clear the stack and return nothing.

So a fade with a specific duration needs two calls from a script: `blind:SetBlindTime(t)` followed by `blind:BlindIn()`. The glue never looks at index 2 in the BlindIn and BlindOut paths, so anything passed there is thrown away without comment. A call like `blind:BlindIn(0.5)` looks reasonable to someone reading the script, but it runs with whatever time was last stored, or the component's default. The mistake is silent.

What I want is for BlindIn and BlindOut to take an optional second argument, the blind time. When it is present, it is applied through the existing `SetBlindTime` before the blind starts. When it is absent, the call behaves exactly as it does now. I am deliberately not inventing a new timing path on the native side. `SetBlindTime` is already the way the duration reaches the component, and calling it just before `BlindIn`/`BlindOut` is what scripts do by hand today. The glue only folds those two steps into one.

The alternative the file suggests is to register new names, something like a `BlindInWithTime`, next to the existing entries in `define_funcs_`. I prefer extending the existing functions. An optional trailing argument is the idiomatic Lua way to express this. It leaves the library surface unchanged. It also means the `AdventureSystem` caller, which only does `lua_.Require<LuaBind_AdventureBlind>()`, needs nothing new: the library name, the registered names and `PushInstance` all stay as they are.

Validation is the part that needs care. `SetBlindTime_Glue` is lenient. It calls `ToNumber(2)` and casts, so a nil or a non-numeric string becomes 0 with no error. I cannot copy that leniency for the optional argument, because nil has to mean "not given" rather than "zero". Otherwise `blind:BlindIn()` would start setting the time to 0, which would change every existing script. The check therefore has two stages. `IsNoneOrNil(2)` decides whether an argument was supplied at all. Only if one was supplied does `IsNumber(2)` decide whether it is acceptable. Anything else goes through `L_Error`, the same mechanism the glue already uses for the "is function not static." messages.

The messages are "BlindIn time must be a number." and "BlindOut time must be a number." They follow the existing pattern of putting the Lua-visible function name first, so a script author can tell which call failed.

I put the validation after the native instance is fetched and the stack is popped back, immediately before the `BlindIn()`/`BlindOut()` call. That point is simple because index 2 is still the caller's second argument: `GetField` pushed one value and `Pop(1)` removed it again. Fetching the instance has no side effects, so a bad argument still raises the error before anything on the component changes. Neither `SetBlindTime` nor the blind itself is touched in that case. The existing self check stays first, so calling `AdventureBlind.BlindIn(0.5)` with a dot still reports "BlindIn is function not static." rather than the new time error.

`IsNumber` in Lua also accepts strings that convert to numbers, such as "0.5". `ToNumber` then yields the converted value. I think that is fine and matches how the rest of the glue reads numbers. The cast to float is the same as in `SetBlindAlpha_Glue` and `SetBlindTime_Glue`.

One consequence worth stating is that the time is applied through `SetBlindTime`. It therefore probably persists on the component, so a later `blind:BlindOut()` without a time reuses the value given to the previous `BlindIn`. That is the same thing that happens today after an explicit `SetBlindTime` call. It is consistent with treating the argument as shorthand rather than as a per-call override, and I will note it in the comment so nobody expects a one-shot duration.

Take `blind:BlindIn(0.5)` as an example. Today the glue ignores the 0.5, calls `BlindIn()` and the fade uses the previously stored time. Afterwards `IsNumber(2)` is true, so `SetBlindTime(0.5f)` runs, then `BlindIn()`, and the fade uses 0.5. For `blind:BlindOut()` or `blind:BlindOut(nil)`, `IsNoneOrNil(2)` is true both before and after the change, `SetBlindTime` is not called, and the behaviour is identical to today.

Now take `blind:BlindIn("slow")`. Today the string is ignored and the blind starts. Afterwards the call raises the Lua error "BlindIn time must be a number." and the blind does not start. Besides the number case above, this is the other observable difference for existing scripts. Only code that already passes a meaningless extra argument is affected, and surfacing that mistake is part of the point.

Nothing else has to move. The `define_funcs_` table keeps the same entries, and the return values of `BlindIn_Glue` and `BlindOut_Glue` stay at 0. `SetBlindTime_Glue` keeps its lenient behaviour, since changing it would be a separate decision. I will add a short comment in `OpenLib`, next to the existing note about `GetColor` and `SetColor`, saying that BlindIn and BlindOut take an optional time after self. That way anyone reading the registration table knows the signature without opening each glue function.

A test should pin down four cases for each of the two functions. With no second argument, `SetBlindTime` is not called and the blind starts. With an explicit nil, the result is the same. With a number, `SetBlindTime` receives that value before the blind starts. With a non-numeric, non-convertible value, a Lua error is raised with the exact message, and neither the time nor the blind state changes. It is also worth checking that the dot-call case still produces the "is function not static." error and not the time error. Finally, a time given to `BlindIn` should still be in effect for a following bare `BlindOut`.

@@ -29,6 +29,8 @@
 		lua_.SetTop(0);
 		// GetColor and SetColor are bound to Adventure.Blind directly, so they read and write the
 		// Lua stack themselves.
+		// BlindIn and BlindOut take an optional blind time after self; it is applied through
+		// SetBlindTime before the blind starts and stays set for later calls.
 		NameFuncPair[] define_funcs_ = 
 		{
 			new NameFuncPair("GetColor", Adventure.Blind.GetColor),
@@ -166,6 +168,17 @@
 		Adventure.Blind nativeInst = lua_.ToObject(-1) as Adventure.Blind;
 		lua_.Pop(1);
 		
+		// An optional 2nd argument sets the blind time before the blind starts; nil or no
+		// argument keeps the time already set.
+		if(!lua_.IsNoneOrNil(2))
+		{
+			if(!lua_.IsNumber(2))
+			{
+				return lua_.L_Error("BlindIn time must be a number.");
+			}
+			nativeInst.SetBlindTime(  (float)lua_.ToNumber(2)  );
+		}
+		
 		nativeInst.BlindIn();
 		
 		lua_.SetTop(0);
@@ -186,6 +199,17 @@
 		Adventure.Blind nativeInst = lua_.ToObject(-1) as Adventure.Blind;
 		lua_.Pop(1);
 		
+		// An optional 2nd argument sets the blind time before the blind starts; nil or no
+		// argument keeps the time already set.
+		if(!lua_.IsNoneOrNil(2))
+		{
+			if(!lua_.IsNumber(2))
+			{
+				return lua_.L_Error("BlindOut time must be a number.");
+			}
+			nativeInst.SetBlindTime(  (float)lua_.ToNumber(2)  );
+		}
+		
 		nativeInst.BlindOut();
 		
 		lua_.SetTop(0);
